Any change in the player's HR currently throws away every queued and inactive contract cell and builds the whole row again, although HR only decides which waiting contracts are drawn as affordable. Whatever is playing on a cell at that moment is lost with it. When HR changes and the contracts and slots are the same as before, only the inactive contracts whose affordability changes should be redrawn, in their existing position, and all other cells should be left alone. If the contracts or slots did change, the row must still come out fully up to date.

The HR handler does one thing: unless a speed-up is in progress, it calls Refresh. Its own summary says that any HR change triggers a full refresh, and the header comment says what that means, namely that every queued and inactive clone is destroyed and re-created. For a list change that is reasonable, because the set of cells may differ. For an HR change it is far more than the event calls for.

Within Refresh, hr is read once and used in only two comparisons, both of the form cumulativeCost <= hr. One decides the look of the first inactive cell, the other is the flag passed to CreateInactiveCell. The sprites come from each contract's reward, and the empty-slot padding comes from queue length, capacity and inactive count. So with an unchanged list, an HR change can alter only the available or unavailable look of inactive contracts.

The cost is more than wasted instantiation. A destroyed cell takes its children and its running animator with it. Starting a contract probably spends HR and probably shows something over the new cell at about the same time, so an HR event that arrives just after can wipe out the very feedback it belongs to. Keeping the queued cells and the active cell untouched on an HR change removes that problem at its source.

The obvious shortcut is to rerun just the inactive section: destroy the inactive clones and make new ones. That breaks the order of the row. Refresh creates inactive cells before the empty queued cells, and a freshly parented clone goes to the end of its parent, so if the cells share a container the rebuilt ones would land after the empty slots and the locked cell. Position has to be preserved explicitly, cell by cell.

Changing a clone's colour and backgrounds in place would be nicer still, but the layout keeps only the clone's GameObject in inactiveCells, while the image fields it draws through most likely point at the template. Finding the matching images inside a clone would mean searching by name or adding a component to the prefab. I prefer to stay with the template-then-clone pattern: make one replacement through CreateInactiveCell, give it the old cell's sibling index, store it in the same list position and destroy the old one. Only cells whose flag really flips pay for this.

To know which flags flip, the layout has to remember what it drew. Refresh therefore records the inactive profiles in order and one bool per profile in shownAvailability. The running-sum rule moves into GetInactiveAvailability, so that the full rebuild and the narrow update cannot drift apart. I copy the profiles into a list of our own instead of holding on to the one GetProfiles returns, since I don't want the later comparison to depend on whether that list is fresh each time.

Take an active contract, HR 5 and inactive costs 2, 2 and 3. The sums are 2, 4 and 7, so the flags are true, true, false. HR then rises to 7. Under the present lines all three inactive clones and every queued clone are destroyed and rebuilt just to light up the third. Under the new ones the flags become true, true, true, only index 2 differs, and a single cell is replaced at its old sibling index. If HR rises from 5 to 6 instead, no flag differs and no cell is touched, whereas today the full rebuild still happens.

The first inactive contract needs separate care. When nothing is active it is drawn in firstInactiveCell, which is a fixed object and not a clone, and the clones start from the second contract. The offset follows from what was drawn: the number of shown profiles minus the number of inactive clones. With nothing active, costs 4 and 1 and HR going from 3 to 5, the sums are 4 and 5 and both flags flip from false to true. The offset is 1, so index 0 is handled by recolouring the fixed cell and index 1 replaces inactiveCells[0]. The recolouring moves into a small method that Refresh uses as well.

The narrow path is only right if the row on screen still matches the list. HR may well be spent before the list announces its own change, and today the HR event would pick up the new list state early. I don't want to lose that, so the handler first compares the active contract, queue length, capacity and inactive profiles with what was last drawn, and falls back to Refresh when any of them differs. The profile comparison uses SequenceEqual, which needs System.Linq. If GetProfiles ever returned unequal objects for the same contracts, the result would be a full rebuild each time, which is today's behaviour and therefore a safe way to be wrong.

For the queue I compare only its length. A queue that advances should also change the active contract, and one that grows changes its count, so I see no ordinary step that alters it without tripping one of the checks. A swap of one queued contract for another would escape them, but that should raise the list's own change event, which still leads to a full Refresh.

One side effect of the present handler is easy to overlook. OnSpeedUpClicked switches activeCellButton off, and its comment says that a Refresh with an active contract switches it on again. Since an HR change runs Refresh today, it also brings the button back, for instance after a request that came to nothing. The narrow path keeps this by setting interactable to true when there is an active contract, and the comment at the click handler has to mention HR changes as well.

The isRefreshing guard stays as it is for HR events. During a speed-up the handler still does nothing, and the Refresh that ends the animation computes availability from the HR of that moment and records it anew. Two HR changes in one frame are also fine, because the list already holds the replacement cell when the second arrives, even though the destroyed one lingers until the end of the frame, as it does today.

A test should pin the identity of the cells. With an unchanged list, an HR change must leave the queued clones and the unaffected inactive clones as the same objects, and the replaced one must sit at the same sibling index with the locked cell still last. A second case should change the inactive contracts and then raise only the HR event, and expect the full rebuild. A third should cover the first inactive cell flipping in both directions, and a fourth should check that the speed-up button is usable again after an HR change.

What remains to be checked is whether anything else in the row has quietly relied on HR events to be redrawn, such as the locked cell if the maximum capacity can change without a list event. I think that is unlikely, since capacity growth has its own event, but it is worth a look while playing. The public surface and the subscriptions made for HR stay the same, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Builds and keeps current a row of contract slots: one active slot, queued slots, inactive slots,
  * and a locked slot that sells one more slot for gems. Initialize binds a SequentialContractList
  * and the player's HR change event, and Refresh then destroys and re-creates every queued and
- * inactive clone from the list's current state. While a contract is active, a repeating invoke
+ * inactive clone from the list's current state. An HR change with an unchanged list redraws only
+ * the inactive cells whose availability flips. While a contract is active, a repeating invoke
  * updates its timer, gem price and fill bar every half second. A speed-up sets isRefreshing, which
  * holds back list-, HR- and capacity-driven refreshes while the fill tween and Disappear trigger
  * play. The animation listener's callback is Refresh, which clears the flag again. The button
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using NanoUtils;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -48,11 +50,19 @@
     private Button activeCellButton;
 
     /// <summary>
-    /// Clones made by Refresh, kept so the next Refresh can destroy them before building new ones;
+    /// Clones now in the row, kept so the next Refresh can destroy them before building new ones;
     /// queuedCells holds the contract cells first, then the empty slot cells.
     /// </summary>
     private readonly List<GameObject> queuedCells = new List<GameObject>();
     private readonly List<GameObject> inactiveCells = new List<GameObject>();
+    /// <summary>
+    /// What the row currently shows: the inactive contracts in order, whether each is drawn as
+    /// available, and the queue length and capacity behind the queued cells.
+    /// </summary>
+    private readonly List<ContractProfile> shownInactiveProfiles = new List<ContractProfile>();
+    private readonly List<bool> shownAvailability = new List<bool>();
+    private int shownQueuedCount;
+    private int shownCapacity;
     /// <summary>
     /// Contract whose ContractSpedUp event is subscribed and whose timer is ticking; Refresh swaps
     /// it so only one contract is subscribed through this field at a time.
@@ -204,36 +214,30 @@
         inactiveCells.Clear();
         inactiveCellTemplate.SetActive(false);
 
-        // HR is the budget for starting inactive contracts. Each one is available only if the
-        // running sum of HR costs up to and including it fits. Example: hr 5 and costs 2, 2, 3
-        // give sums 2, 4, 7, so the first two are available and the third is not.
-        List<ContractProfile> inactiveProfiles = GameProfile.Instance.GetProfiles<ContractProfile>(contractList.Inactive);
-        int hr = gameState.PlayerState.GetCurrentHR(gameState.CityState.Residents);
-
-        int cumulativeCost = 0;
+        // Recorded so a later HR change can tell which cells, if any, it has to redraw.
+        shownInactiveProfiles.Clear();
+        shownInactiveProfiles.AddRange(GameProfile.Instance.GetProfiles<ContractProfile>(contractList.Inactive));
+        shownAvailability.Clear();
+        shownAvailability.AddRange(GetInactiveAvailability());
+        shownQueuedCount = contractList.Queued.Count;
+        shownCapacity = contractList.Capacity;
+
         int offset = 0;
 
         // The first inactive contract gets its own cell only when nothing is active; offset then
         // skips it in the loop below and adds it back in the empty-slot count.
-        firstInactiveCell.SetActive(activeContract == null && inactiveProfiles.Count > 0);
-        if (activeContract == null && inactiveProfiles.Count > 0)
-        {
-            cumulativeCost += inactiveProfiles[0].Cost.Info.HR;
-            bool isAvailable = cumulativeCost <= hr;
-
-            firstInactiveCellCollectibleImage.sprite = IconUtility.Collectible(inactiveProfiles[0].Reward.GetFirstCollectible());
-            firstInactiveCellCollectibleImage.color = firstInactiveCellCollectibleImage.color.SetA(isAvailable ? 1f : 0.5f);
-
-            firstInactiveCellDisabledBackground.gameObject.SetActive(!isAvailable);
-            firstInactiveCellEnabledBackground.gameObject.SetActive(isAvailable);
+        firstInactiveCell.SetActive(activeContract == null && shownInactiveProfiles.Count > 0);
+        if (activeContract == null && shownInactiveProfiles.Count > 0)
+        {
+            firstInactiveCellCollectibleImage.sprite = IconUtility.Collectible(shownInactiveProfiles[0].Reward.GetFirstCollectible());
+            SetFirstInactiveCellAvailable(shownAvailability[0]);
 
             offset++;
         }
-        for (int i = offset; i < inactiveProfiles.Count; i++)
-        {
-            cumulativeCost += inactiveProfiles[i].Cost.Info.HR;
-            inactiveCells.Add(CreateInactiveCell(inactiveProfiles[i].Reward.GetFirstCollectible(),
-                                                 cumulativeCost <= hr));
+        for (int i = offset; i < shownInactiveProfiles.Count; i++)
+        {
+            inactiveCells.Add(CreateInactiveCell(shownInactiveProfiles[i].Reward.GetFirstCollectible(),
+                                                 shownAvailability[i]));
         }
 
         // Pads queued slots up to the capacity left after the active slot and the inactive cells.
@@ -262,6 +266,76 @@
         isRefreshing = false;
     }
 
+    /// <summary>
+    /// HR is the budget for starting inactive contracts. Each one is available only if the running
+    /// sum of HR costs up to and including it fits. Example: hr 5 and costs 2, 2, 3 give sums 2, 4,
+    /// 7, so the first two are available and the third is not.
+    /// </summary>
+    private List<bool> GetInactiveAvailability()
+    {
+        int hr = gameState.PlayerState.GetCurrentHR(gameState.CityState.Residents);
+        int cumulativeCost = 0;
+
+        List<bool> availability = new List<bool>();
+        for (int i = 0; i < shownInactiveProfiles.Count; i++)
+        {
+            cumulativeCost += shownInactiveProfiles[i].Cost.Info.HR;
+            availability.Add(cumulativeCost <= hr);
+        }
+        return availability;
+    }
+
+    private void SetFirstInactiveCellAvailable(bool isAvailable)
+    {
+        firstInactiveCellCollectibleImage.color = firstInactiveCellCollectibleImage.color.SetA(isAvailable ? 1f : 0.5f);
+
+        firstInactiveCellDisabledBackground.gameObject.SetActive(!isAvailable);
+        firstInactiveCellEnabledBackground.gameObject.SetActive(isAvailable);
+    }
+
+    /// <summary>
+    /// True while the row still matches the contract list, so that only availability can be stale.
+    /// </summary>
+    private bool IsLayoutCurrent()
+    {
+        return activeContract == contractList.Active
+            && shownQueuedCount == contractList.Queued.Count
+            && shownCapacity == contractList.Capacity
+            && shownInactiveProfiles.SequenceEqual(GameProfile.Instance.GetProfiles<ContractProfile>(contractList.Inactive));
+    }
+
+    /// <summary>
+    /// Redraws only the inactive contracts whose availability differs from what is shown.
+    /// </summary>
+    private void RefreshInactiveAvailability()
+    {
+        List<bool> availability = GetInactiveAvailability();
+        // 1 when the first inactive contract is drawn in its own cell, otherwise 0.
+        int offset = shownInactiveProfiles.Count - inactiveCells.Count;
+
+        for (int i = 0; i < availability.Count; i++)
+        {
+            if (availability[i] == shownAvailability[i])
+            {
+                continue;
+            }
+            shownAvailability[i] = availability[i];
+
+            if (i < offset)
+            {
+                SetFirstInactiveCellAvailable(availability[i]);
+                continue;
+            }
+
+            // A new clone is parented last, so it is moved to the place of the one it replaces.
+            GameObject oldCell = inactiveCells[i - offset];
+            GameObject newCell = CreateInactiveCell(shownInactiveProfiles[i].Reward.GetFirstCollectible(), availability[i]);
+            newCell.transform.SetSiblingIndex(oldCell.transform.GetSiblingIndex());
+            inactiveCells[i - offset] = newCell;
+            Destroy(oldCell);
+        }
+    }
+
     protected void TickActiveContract()
     {
         // Seconds left, clamped at 0 so an overdue contract shows zero rather than a negative
@@ -373,13 +447,28 @@
     }
 
     /// <summary>
-    /// The diff value is not used; any HR change triggers a full refresh.
+    /// The diff value is not used. HR only decides which inactive contracts are available, so the
+    /// other cells are left alone unless the list has changed since the row was built.
     /// </summary>
     protected void OnHRChanged(int diff = 0)
     {
-        if (!isRefreshing)
+        if (isRefreshing)
+        {
+            return;
+        }
+
+        if (!IsLayoutCurrent())
         {
             Refresh();
+            return;
+        }
+
+        RefreshInactiveAvailability();
+
+        // As in Refresh, a speed-up button switched off by a click becomes usable again.
+        if (activeContract != null)
+        {
+            activeCellButton.interactable = true;
         }
     }
 
@@ -447,7 +536,7 @@
 
     protected void OnSpeedUpClicked()
     {
-        // The button stays off until a Refresh with an active contract turns it on again, so
+        // The button stays off until a Refresh or HR change with an active contract, so
         // repeated taps do not send several speed-up requests.
         activeCellButton.interactable = false;
 
